The common notify entry in directory 3 is matched only on the exact keyword. When a page belongs to a sub keyword that has no notify entry of its own, nothing is shown, even if a parent keyword has one. Today every sub keyword needs a copy of the parent's notice.

Callers should be able to opt in to a fallback: when there is no exact notify entry, use the one from the nearest parent keyword that has one. Existing calls must behave exactly as now, and the about lookup in directory 2 stays exact.

Today GetAboutKeywordID and GetCommonNotifyID are two copies of the same few lines. Each checks whether Dirs has the key (2 or 3). It then takes the first entry of that directory's Contents whose Keyword equals the requested keyword with ==. It returns that entry's ID, or ItemID.NoItem when the directory is missing or nothing matches. No keyword other than the exact one is ever considered.

That exact match is the gap. The module code asks for GetCommonNotifyID with an item's keyword and with the page keyword, and passes the result to GetItem. For a keyword deep in the tree, the only way to show a notice today is to store a separate entry in directory 3 for every sub keyword. The natural rule for a site-wide notice is the opposite: the closest ancestor that has a notice covers everything beneath it, unless a sub keyword has its own.

The file already has a notion of keyword nesting. EnumetateItemIDsIncludingSubKeywords keeps an entry when keyword.IsSubKeyword(c.Keyword) is true, so keyword.IsSubKeyword(x) means x lies under keyword. The site map calls it with FullKeyword.RootKeyword to list everything, so IsSubKeyword is probably transitive rather than limited to direct children. A parent of the requested keyword is therefore an entry whose Keyword satisfies c.Keyword.IsSubKeyword(keyword). I do not need a parent accessor or a depth count on FullKeyword. I only use what this file already calls.

Several ancestors may each have an entry, so I have to pick the nearest one. Without a depth value, nearest means the candidate below which no other candidate lies. Candidate p is dropped if, for some other candidate q, p.Keyword.IsSubKeyword(q.Keyword) holds, because q is then closer to the requested keyword. With a transitive IsSubKeyword, all candidates sit on the single chain from the requested keyword up to the root, so exactly one keyword survives. If two entries carry the same ancestor keyword, neither excludes the other, assuming a keyword is probably not its own sub keyword. FirstOrDefault then keeps the Contents order, which matches how the exact lookup breaks ties today. I compare candidates with object.ReferenceEquals so an entry never excludes itself.

I considered a default parameter on the existing GetCommonNotifyID. I chose a separate overload, GetCommonNotifyID(FullKeyword, bool includeParentKeywords). The one-argument form keeps its exact-match meaning and its signature. Every existing caller compiles and gets the same ID as now. Only code that asks for the fallback sees a difference.

The about entry in directory 2 stays exact. URIQueryParser uses it to find the about page of the keyword in the request. Silently showing a parent's about page for a sub keyword would be wrong, so I offer no fallback there.

Both public lookups will go through one private helper, findKeywordEntry(dirNumber, keyword, includeParentKeywords), which removes the duplicated body. The helper reads Dirs once into a local. Today ContainsKey and the indexer each read Dirs separately, so a ClearCache in between makes them work on two different maps. With a local, the presence check and the read use the same dictionary. Both old calls returned the same answer in the ordinary case, so nothing a caller sees changes. The exact-match step keeps the same FirstOrDefault with == on Keyword, so results without the fallback are identical. GetAboutKeywordID calls the helper with 2 and false. GetCommonNotifyID(keyword) forwards to the new overload with false.

The fallback only runs when the exact search found nothing, so a sub keyword's own notice always wins over any ancestor's. I also skip it when the keyword equals FullKeyword.NoKeyword. The module passes whatever keyword it is rendering, which can be NoKeyword. I do not know whether IsSubKeyword has a defined answer against NoKeyword, and a page with no keyword should not inherit anything. For NoKeyword the new overload therefore behaves exactly like the old one.

One consequence is worth stating. If directory 3 holds an entry keyed on the root keyword, and the root probably counts every keyword as its sub keyword, that entry becomes a site-wide default for callers who opt in. That seems to be the intended use, and it needs no special case.

Here is an example. Suppose keyword B is a sub keyword of A, which is a sub keyword of the root. Directory 3 holds one entry with keyword A and ID X. Today GetCommonNotifyID(B) returns NoItem. Afterwards GetCommonNotifyID(B) still returns NoItem, while GetCommonNotifyID(B, true) returns X. Now add a root entry with ID R. The root entry is dropped as a candidate because A lies under it, so the call with true still returns X. If directory 3 also holds an entry keyed on B with ID Y, both forms return Y. When directory 3 does not exist, every form returns NoItem, as now.

The header comment and the comments on the two lookups have to describe this. The header gains a sentence saying the notify lookup can optionally fall back to the nearest parent keyword. GetCommonNotifyID's comment says parent keywords are not consulted there. The new overload and the helper get summaries that state the nearest-ancestor rule and the NoItem cases. GetAboutKeywordID's comment stays true as written.

A test should fix several things. With the flag false, results must match the exact rule, including NoItem for a sub keyword whose parent has an entry. With the flag true, the deepest ancestor must win over a shallower one, and an exact entry must win over any ancestor. NoKeyword with the flag true must give NoItem unless an exact entry exists, and a missing directory 3 must give NoItem in every case.

@@ -4,6 +4,8 @@
  * number. ClearCache drops the map so that the next access rescans. Item lookups pick the
  * directory from the year of the item's date and scan its Contents one entry at a time.
  * Directories 2 and 3 are read for the per-keyword about entry and the common notify entry.
+ * The common notify lookup can optionally fall back to the nearest parent keyword that has its
+ * own entry when the keyword itself has none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,31 @@
                 ClearCache();
                 return Dirs[id.GetDateOnly().Year];
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the numbered directory whose keyword equals the given one. When
+        /// includeParentKeywords is true and there is no such entry, the entries whose keyword has
+        /// the given one as a sub keyword are taken, and the deepest of them wins: the one under
+        /// which no other such entry lies. Ties keep the Contents order. Gives NoItem when the
+        /// directory is absent or nothing matches. NoKeyword never falls back.
+        /// </summary>
+        private static ItemID findKeywordEntry(int dirNumber, FullKeyword keyword, bool includeParentKeywords)
+        {
+            // Dirs is read once so the presence check and the read use the same map.
+            var all = Dirs;
+            if (!all.ContainsKey(dirNumber)) return ItemID.NoItem;
+            var contents = all[dirNumber].Contents;
+            var result = contents.FirstOrDefault(
+                c => c.Keyword == keyword);
+            if (result == null && includeParentKeywords && keyword != FullKeyword.NoKeyword)
+            {
+                var parents = contents.Where(c => c.Keyword.IsSubKeyword(keyword)).ToList();
+                result = parents.FirstOrDefault(
+                    p => !parents.Any(q => !object.ReferenceEquals(p, q) && p.Keyword.IsSubKeyword(q.Keyword)));
+            }
+            if (result == null) return ItemID.NoItem;
+            return result.ID;
         }
 
         public static bool IsExist(ItemID itemID)
@@ -109,21 +136,24 @@
         public static ItemID GetAboutKeywordID(FullKeyword keyword)
         {
             // Gives NoItem when directory 2 is absent or holds no entry with exactly this keyword.
-            if (!Dirs.ContainsKey(2)) return ItemID.NoItem;
-            var result = Dirs[2].Contents.FirstOrDefault(
-                c => c.Keyword == keyword);
-            if (result == null) return ItemID.NoItem;
-            return result.ID;
+            return findKeywordEntry(2, keyword, false);
         }
 
         public static ItemID GetCommonNotifyID(FullKeyword keyword)
         {
-            // Same rule as GetAboutKeywordID, applied to directory 3.
-            if (!Dirs.ContainsKey(3)) return ItemID.NoItem;
-            var result = Dirs[3].Contents.FirstOrDefault(
-                c => c.Keyword == keyword);
-            if (result == null) return ItemID.NoItem;
-            return result.ID;
+            // Same rule as GetAboutKeywordID, applied to directory 3. Parent keywords are not
+            // consulted; the overload below can do that.
+            return GetCommonNotifyID(keyword, false);
+        }
+
+        /// <summary>
+        /// Looks up the common notify entry in directory 3. With includeParentKeywords false this is
+        /// the exact-keyword rule of GetCommonNotifyID(FullKeyword). With it true and no exact entry,
+        /// the entry of the nearest parent keyword is given instead, or NoItem when none has one.
+        /// </summary>
+        public static ItemID GetCommonNotifyID(FullKeyword keyword, bool includeParentKeywords)
+        {
+            return findKeywordEntry(3, keyword, includeParentKeywords);
         }
 
         /// <summary>
